Article URLs often carry more than the bare PII, such as a query string, a fragment or a further path segment, and today only a plain '&' ends the PII. Everything else is glued onto it, so the PDF lookup asks for an article that does not exist. Lowercase PIIs are not recognised at all, although URL matching ignores case, and a URL with no PII still triggers lookups with an empty one. The lookup should use the clean, uppercase PII, also when the delimiter is percent-encoded, and should return no link without sending requests when there is none.

GetPdfLink first checks Matches and then takes the PII with a pattern that wants a capital S after a lowercase "/pii/" and reads lazily until '&' or the end of the string. The '&' case suits an article address embedded in another URL's parameters, but it is the only delimiter known. A question mark, a hash or a further slash is treated as part of the identifier. The value then goes straight into IsOpenAccessPdf and, on success, into BuildApiUrl and the returned pair.

The query string shows the damage best. For an address ending in "/pii/S0001?via=ihub" the present pattern yields "S0001?via=ihub", and BuildApiUrl appends its own "?httpAccept=application/pdf" to that. The address then ends in "PII:S0001?via=ihub?httpAccept=application/pdf". A query starts at the first question mark, so the httpAccept part becomes text inside the via value, and the request no longer asks for a PDF. A fragment is worse: with "S0001#top" everything behind the hash, httpAccept included, is never sent to a server. With the new pattern both inputs give "S0001", and the API address is the same as for the bare URL.

The second gap is case. Matches lowercases the URL and its comment says that case in host and path does not matter, yet the extraction is case-sensitive. For "/pii/s0001" or "/PII/S0001" Matches says yes, the extraction finds nothing, and the group value is an empty string. Nobody checks that, so the API is asked for "PII:" followed directly by the query. The same happens for any matching URL whose identifier does not begin with S. I want the first two to resolve to "S0001" and the last to stop before any request.

I could make Matches stricter, so that URLs without a PII never arrive. I decide against it: OpenUrlFullTextHelper branches on Matches in an else-if chain, so a different answer there would send those URLs down another branch. Matches therefore keeps its result, and its comment now says that a match does not promise a PII. GetPdfLink returns the null pair it already uses for "no link", so callers need no new case.

Cutting the query off with the Uri class would also be possible, but it fits badly. When the article address sits inside another URL's query, the PII is itself in a query, and the outer path is the wrong thing to read. A text pattern anchored on "/pii/" handles both shapes, and it is what the code does already. I move it into a small static method, ExtractPii, public like BuildApiUrl beside it, so that it can be tested without the network.

The delimiters need some care with percent-encoding. An embedded address may have its question mark written as "%3F", so "S0001%3Fvia%3Dihub" should also give "S0001". I cannot stop at every percent sign, because punctuated PIIs contain parentheses that may be encoded as "%28" and "%29". Only the encoded forms of hash, ampersand, slash and question mark end the match. Literal hyphens and parentheses also stay as they are. Since the match now ignores case, I ask for a digit after the S, otherwise an ordinary path word beginning with "s" would pass for an identifier.

Uppercasing the result gives one spelling per article, both in the request and in the pii half of the returned pair. A caller that passes a PII with a lowercase final "x" now gets it back as "X". I use the invariant culture for both the match and the uppercasing, because "pii" contains the letter i, and a Turkish locale would otherwise treat "/PII/" differently from what Matches does with ToLowerInvariant.

Tests should pin ExtractPii directly. "S0001" and "S0001&x=1" must still give "S0001", and so must the variants with '?', '#', a trailing slash, "/pdf", "%3F" and "%2f", plus the lowercase spelling. A punctuated PII with "%28" must come through whole. A URL with "/pii/B0001", one ending right after "/pii/", and null or empty input must give null. For GetPdfLink, the "B0001" URL should return two nulls, and it can do so offline because the return comes before the first await.

@@ -2,7 +2,9 @@
  * Resolves ScienceDirect and Elsevier PII article URLs to PDF links for the full-text lookup.
  * GetAsync walks a reference's electronic locations and hands the first matching URL to
  * GetPdfLink. GetPdfLink asks the Elsevier content API whether it serves a PDF for the PII, and
- * otherwise scrapes the article page for its citation PDF URL.
+ * otherwise scrapes the article page for its citation PDF URL. The PII is cut out of the URL
+ * without any query, fragment or further path, and a URL that holds no PII gives no link and
+ * sends no request.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
             if (string.IsNullOrEmpty(url)) return false;
             var lower = url.ToLowerInvariant();
             // Matching is done on the lowercased URL, so case in the host and path does not
-            // matter, while the PII is later taken from the original string.
+            // matter. ExtractPii ignores case in the same way. A match here does not promise that
+            // the URL holds a PII, since nothing after '/pii/' is looked at.
             return Regex.IsMatch(lower, "sciencedirect.com/science/article/pii/|elsevier.com/retrieve/pii/");
         }
 
@@ -30,9 +33,10 @@
         {
             if (!Matches(url)) return (null, null);
 
-            // The PII must start with a capital S and ends at the next '&' or at the end of the
-            // string. For '.../pii/S0001&x=1' it is 'S0001'.
-            var pii = Regex.Match(url, @"/pii/(?<PII>S.+?)(&|$)").Groups["PII"].Value;
+            var pii = ExtractPii(url);
+            // Without a PII there is nothing to look up, neither in the API nor on the website.
+            if (pii == null) return (null, null);
+
             if (await this.IsOpenAccessPdf(pii)) return (BuildApiUrl(pii), pii);
 
             // Fall back to scraping the landing page
@@ -42,6 +46,28 @@
             if (!string.IsNullOrEmpty(websiteLink)) return (websiteLink, pii);
 
             return (null, null);
+        }
+
+        /// <summary>
+        /// Reads the PII out of an article URL, in upper case. Returns null if the URL holds none.
+        /// For '.../pii/S0001?x=1', '.../pii/S0001&amp;x=1' and '.../pii/s0001/pdf' it is 'S0001'.
+        /// </summary>
+        public static string ExtractPii(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return null;
+
+            // The PII is an S followed by a digit and whatever comes before the next delimiter.
+            // The article URL can be embedded in another URL, so '&' ends the PII just like '?',
+            // '#' and '/' do, and each of them may be percent-encoded. Other encoded characters
+            // are kept, because a punctuated PII contains parentheses ('%28' and '%29').
+            var match = Regex.Match(
+                url,
+                @"/pii/(?<PII>S[0-9].*?)([/?&#\s]|%(23|26|2F|3F)|$)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success) return null;
+
+            // One spelling per article, however the URL was written
+            return match.Groups["PII"].Value.ToUpperInvariant();
         }
 
         public static string BuildApiUrl(string pii)
